The lightning ball does not cope when something goes wrong while it runs. If there is no player body when it starts, Start throws and the ball never bursts. If a stun or damage call throws for one sosig, that sosig's hold dies without cleanup: the sosig stays marked as held, is never grabbed again, and its arc keeps being drawn. The same failure in the half-second pass ends grabbing for the rest of the active phase. One failing arc stops the others from being redrawn. A NaN or negative launch speed sends the ball off silently. Each failure should be reported with a clear message and affect only the sosig involved.

The ball's lifetime is a chain of coroutines that trust every outside call to succeed. Start reads the player's IFF from GM.CurrentPlayerBody, starts KillZombies, and later calls Burst. KillZombies starts one Zap per new sosig in range and deals the first pulse itself after half a second. Each Zap then stuns and damages its sosig once a second and, at its end, removes the arc from m_arcs and the sosig from m_zapped. All the cleanup sits after the Zap loop, and all the damage goes through StaffDamage calls that live elsewhere. In a Unity coroutine an exception simply ends that coroutine, so any throw skips whatever comes after it.

That gives four ways to get stuck. The first is in Start. When GM.CurrentPlayerBody is null, GetPlayerIFF throws, but s_active has already been set to this ball. KillZombies never starts and the timeline that would call Burst never runs. The ball goes on drifting with its loop sound and particles until the next ball's Start bursts it, and Unity only reports a bare null reference. I want an explicit check at that point. It should log a message that says why the ball is ending, call Burst, and yield break. Burst already handles a ball that never grabbed anything, since its sets are empty. Calling Burst from inside Start is safe because StopAllCoroutines also ends the Start coroutine that is running. No IFF is guessed, so a ball without an owner never hurts anything.

The second is in Zap. Suppose StaffDamage.Hurt throws at the 1.5 s pulse. The Zap coroutine dies before its cleanup, so the sosig stays in m_zapped. Every later pass in KillZombies then skips it because of the m_zapped.Contains check. It is never stunned or damaged again, yet its entry in m_arcs survives, and Update keeps drawing a flickering arc to it until the ball bursts. That is worse than a missed pulse, because the hold looks alive when it is not.

The fix that fits this code is to make sure the cleanup always runs. A try/finally around the whole Zap body would work, but it reindents the entire hold loop and still gives no message that names the sosig. Instead I keep the hold loop exactly as it is, under the name Hold. Zap becomes a small driver. It adds the sosig to m_zapped, steps Hold with MoveNext inside a try/catch, yields whatever Hold yields, and then runs the same cleanup that already exists. C# does not allow a yield inside a try that has a catch, but here only the MoveNext call is inside the try and the yield return sits outside it, so this is legal. Unity accepts the WaitForSeconds objects passed up from the inner iterator just as it would accept them directly.

The comment in KillZombies says StartCoroutine runs Zap up to its first yield at once, so the sosig is in m_zapped before the next iteration. That stays true. m_zapped.Add is still the first statement, and the first MoveNext also runs Hold up to its WaitForSeconds(0.5f), so the arc still exists right after the grab.

The third is in KillZombies. Its damage loop over hurt has the same kill-or-hurt block that Zap has. If any call in it throws, the scan coroutine ends while m_killing is still true. Sosigs already held keep their Zaps, but nothing new is grabbed for the rest of the active phase, and the remaining sosigs in hurt lose their first pulse. I move the kill-or-hurt logic, which is currently written twice, into one Pulse method. Pulse wraps WouldKill, SpawnOn, Kill and Hurt in a try/catch and logs a message that names the sosig. It returns false when the sosig was killed or the call failed, and true when it was only hurt. In Hold, a false result ends the hold with a break, which matches the existing break after Kill and now also covers failures. KillZombies ignores the result. The sosig's own Zap does its own checks a second later, and the scan goes on to the next entry.

The existing comment about a finishing pulse killing outright without applying damage moves onto Pulse, where that behaviour now lives. The hurt direction stays the normalized offset from the ball to the torso, the same in both old call sites.

The fourth is in Update. The foreach over m_arcs calls UpdateArc for each arc, and UpdateArc calls StaffDamage.Torso on the sosig. If that throws for one sosig, the exception aborts the whole loop. Every arc after it in the dictionary freezes for that frame, and it happens again every frame. I wrap each call separately. On failure the arc is hidden and the failure is logged with the sosig's name. The next frame tries again, and UpdateArc turns the arc back on if the problem has passed. The dictionary is not changed inside the loop, so the rule that Zap never edits it during the foreach still holds.

Names in these messages come from a small helper that returns the sosig's name, or a placeholder when the sosig has been destroyed. Reading .name on a destroyed Unity object would itself throw, so the helper checks with Unity's null comparison first.

Launch takes its speed from the charged shot as OrbRange / OrbTravelTime, and it does no checking today. If both values are 0, the speed is NaN. Vector3.MoveTowards with a NaN step probably fails its early-return comparisons and gives a NaN position. Every Vector3.Distance against that position is then NaN, and since NaN > Range is false, the range checks in KillZombies and Hold would never reject a sosig. The ball would grab every living sosig in the scene. A negative speed such as -2 makes MoveTowards move the ball 2 m/s away from the target. Under the new lines, a NaN or negative speed, or a target with a NaN component, logs an error and leaves m_speed at zero, so the ball stays where it was spawned and only reaches sosigs that are really within Range. A positive speed, including the infinity from a zero travel time, which MoveTowards treats as an instant jump, is stored exactly as before. The doc comment on m_speed needs to say that it stays zero unless Launch got usable values.

Burst is unchanged in structure. StopAllCoroutines now stops the Zap drivers instead of the old Zaps, and Burst still clears m_arcs and m_zapped itself. If a driver's cleanup were ever to run after that, it would find nothing left to remove.

Some things I am leaving out on purpose. I do not clamp the public timing values, because nothing in these lines breaks on them. I do not catch around the scan part of KillZombies. Its calls are FindObjectsOfType, Torso and StartCoroutine, and with Zap now guarding its own body the realistic failure points are covered.

A test should use a StaffDamage stand-in whose Hurt throws for one chosen sosig. It should check that after the failed pulse that sosig is no longer in m_zapped, has no arc, and is grabbed again on a later pass, while a second sosig keeps taking pulses. It should also check that Launch with a NaN speed leaves the ball's position unchanged over several frames, and that a missing player body ends the ball within a frame and clears s_active.

@@ -55,7 +55,8 @@
 
         private Vector3 m_target;
         /// <summary>
-        /// Stays zero until Launch is called, and then the ball does not move.
+        /// Stays zero until Launch is called with a usable target and speed; while it is zero the
+        /// ball does not move.
         /// </summary>
         private float m_speed;
         /// <summary>
@@ -81,6 +82,16 @@
 
         public void Launch(Vector3 target, float speed)
         {
+            if (float.IsNaN(target.x) || float.IsNaN(target.y) || float.IsNaN(target.z))
+            {
+                Debug.LogError("StaffLightningOrb.Launch: target " + target + " is not a valid point; the ball stays where it is.", this);
+                return;
+            }
+            if (float.IsNaN(speed) || speed < 0f)
+            {
+                Debug.LogError("StaffLightningOrb.Launch: speed " + speed + " must be zero or more; the ball stays where it is.", this);
+                return;
+            }
             m_target = target;
             m_speed = speed;
         }
@@ -93,6 +104,14 @@
             // any new ball burns out the previous one
             if (s_active != null) s_active.Burst();
             s_active = this;
+            if (GM.CurrentPlayerBody == null)
+            {
+                // Without an owner the ball cannot tell friend from foe, so it ends instead of
+                // hanging around with no timeline to burst it.
+                Debug.LogError("StaffLightningOrb: there is no player body to take the IFF from; the ball bursts at once.", this);
+                Burst();
+                yield break;
+            }
             m_iff = GM.CurrentPlayerBody.GetPlayerIFF();
 
             StartCoroutine(KillZombies());
@@ -114,7 +133,19 @@
             // Coroutines run after Update in the same frame, so Zap never edits this dictionary
             // during the loop.
             foreach (KeyValuePair<Sosig, LineRenderer> pair in m_arcs)
-                UpdateArc(pair.Key, pair.Value);
+            {
+                // An arc that fails to redraw is hidden so it does not stop the others; it is
+                // tried again next frame.
+                try
+                {
+                    UpdateArc(pair.Key, pair.Value);
+                }
+                catch (System.Exception e)
+                {
+                    if (pair.Value != null) pair.Value.enabled = false;
+                    Debug.LogError("StaffLightningOrb: redrawing the arc to sosig " + SosigName(pair.Key) + " failed: " + e, this);
+                }
+            }
         }
 
         // every half second, grab any sosig within range and damage the ones still in range afterwards
@@ -156,29 +187,55 @@
                     SosigLink now = StaffDamage.Torso(s); // the body may have shifted since
                     if (now == null || Vector3.Distance(transform.position, now.transform.position) > Range) continue;
 
-                    // A pulse that would finish the sosig kills it outright with the impact effect
-                    // and does not apply damage.
-                    if (StaffDamage.WouldKill(s, Bo2DamagePerPulse))
-                    {
-                        StaffDamage.SpawnOn(ZapPrefab, now.transform, now.transform.position);
-                        StaffDamage.Kill(s, m_iff);
-                    }
-                    else
-                    {
-                        Vector3 dir = (now.transform.position - transform.position).normalized;
-                        StaffDamage.Hurt(s, Bo2DamagePerPulse, dir, m_iff, transform.position);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds one sosig until the sosig dies, leaves Range or the active phase ends, and then
-        /// removes its arc and its m_zapped entry so a later scan can grab it again.
+                    // Pulse reports its own failures, so one sosig that throws does not end the
+                    // scan for the rest; the result is not needed here, as the sosig's Zap runs
+                    // its own checks.
+                    Pulse(s, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one sosig until the sosig dies, leaves Range, the active phase ends or the hold
+        /// fails, and then removes its arc and its m_zapped entry so a later scan can grab it
+        /// again.
         /// </summary>
         private IEnumerator Zap(Sosig s)
         {
             m_zapped.Add(s);
+            // Hold is stepped here by hand so that an exception in it ends only this sosig's hold,
+            // with a message naming the sosig, and the cleanup below still runs; otherwise the
+            // sosig would stay in m_zapped for good and its arc would be redrawn forever.
+            IEnumerator hold = Hold(s);
+            while (true)
+            {
+                try
+                {
+                    if (!hold.MoveNext()) break;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("StaffLightningOrb: holding sosig " + SosigName(s) + " failed and the hold ends: " + e, this);
+                    break;
+                }
+                yield return hold.Current;
+            }
+
+            LineRenderer line;
+            if (m_arcs.TryGetValue(s, out line))
+            {
+                if (line != null) Destroy(line.gameObject);
+                m_arcs.Remove(s);
+            }
+            m_zapped.Remove(s);
+        }
+
+        /// <summary>
+        /// The body of one hold, stepped by Zap; it ends when the sosig dies, leaves Range, the
+        /// active phase ends or a pulse kills the sosig or fails.
+        /// </summary>
+        private IEnumerator Hold(Sosig s)
+        {
             SosigLink torso = StaffDamage.Torso(s);
             // the ball's impact effect plays on every sosig it grabs
             if (torso != null) StaffDamage.SpawnOn(ZapPrefab, torso.transform, torso.transform.position);
@@ -198,22 +255,42 @@
                 // again and gives it a fresh first pulse.
                 if (torso == null || Vector3.Distance(transform.position, torso.transform.position) > Range) break;
 
+                // A pulse that kills the sosig or fails ends the hold.
+                if (!Pulse(s, torso)) break;
+            }
+        }
+
+        /// <summary>
+        /// Deals one pulse to a sosig already checked to be alive and in Range. A pulse that would
+        /// finish the sosig kills it outright with the impact effect and does not apply damage.
+        /// Returns false when the hold should end, because the sosig was killed or a damage call
+        /// failed; the failure is logged here.
+        /// </summary>
+        private bool Pulse(Sosig s, SosigLink torso)
+        {
+            try
+            {
                 if (StaffDamage.WouldKill(s, Bo2DamagePerPulse))
                 {
                     StaffDamage.SpawnOn(ZapPrefab, torso.transform, torso.transform.position);
                     StaffDamage.Kill(s, m_iff);
-                    break;
-                }
-                StaffDamage.Hurt(s, Bo2DamagePerPulse, (torso.transform.position - transform.position).normalized, m_iff, transform.position);
-            }
-
-            LineRenderer line;
-            if (m_arcs.TryGetValue(s, out line))
-            {
-                if (line != null) Destroy(line.gameObject);
-                m_arcs.Remove(s);
-            }
-            m_zapped.Remove(s);
+                    return false;
+                }
+                Vector3 dir = (torso.transform.position - transform.position).normalized;
+                StaffDamage.Hurt(s, Bo2DamagePerPulse, dir, m_iff, transform.position);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("StaffLightningOrb: the pulse on sosig " + SosigName(s) + " failed: " + e, this);
+                return false;
+            }
+        }
+
+        // Reading the name of a destroyed sosig would throw, so a placeholder is used for it.
+        private static string SosigName(Sosig s)
+        {
+            return s != null ? "'" + s.name + "'" : "(destroyed)";
         }
 
         /// <summary>
